The login tests cover three situations: every argument given, no argument given, and a URL with neither a user name nor the credential asset. Several combinations the workflow must handle have no test. Nothing checks that explicit arguments win when the credential asset also exists. Nothing checks that a URL on its own still logs in with the asset's credential at that URL. The missing-asset failure is only tried with a URL present. The success checks also never confirm that exactly one browser is opened. These gaps should be covered so that a change in precedence between arguments and asset cannot go unnoticed.

Today the class has three tests. The first passes in_Url, in_Username and in_Password and expects the arguments to be typed in. The second passes nothing, sets the ElvoTix_Credential asset, and expects the default login address and the asset's user and password. The third passes only in_Url with no asset and expects an InvalidOperationException that names the asset, a log holding only the start line, and no browser at all. The shared helper AssertLoggedInAs compares the formatted log against Steps, reads the typed values back from the page, and checks Robot.Browsers[0].Url.

The weak spot is precedence. The asset is never present in a test where the arguments are also present. A workflow that always read the asset whenever it existed would pass every current test. In the first test no asset is set, so the arguments are the only source. In the second the asset is the only source. I want a test that sets the asset to robot/kodeord1 and passes anna/hemmelig explicitly. Today that case has no assertion. After this change it must log in as anna with hemmelig at Host.Url, and the log line "Set value: <webctrl tag='INPUT' type='text' /> = anna" must appear where a wrong implementation would write robot.

The second gap comes straight from the comment in the third test. It says in_Url alone is not enough because the asset is required without a user name. That implies that in_Url plus the asset is enough: the credential comes from the asset and the address stays the one passed in. No test shows this. The second test proves the asset is read when nothing is passed, but it also uses the default address. So it cannot tell whether a given URL is kept or replaced by the default once the asset path is taken. A new test sets the asset, passes only ("in_Url", Host.Url), and calls AssertLoggedInAs(page, "robot", "kodeord1"). The url parameter then defaults to Host.Url, so the "Open browser: {1}" line and the browser address must both be Host.Url rather than the default login address.

Third, the failure test only tries the case with a URL. The header comment speaks of failing "without a user name and without the asset". The same should hold when nothing is passed at all, which is the path that normally reaches for the default address. Rather than copy the whole test, I turn it into a Theory with a bool withUrl parameter. Inline data covers true and false, and the lambda picks between Host.Run(new Login(), ("in_Url", Host.Url)) and Host.Run(new Login()). Both branches call the same method, so the conditional has one type and Assert.Throws still gets a value-returning lambda. Every existing assertion in that test stays: the message names ElvoTix_Credential, the log is exactly the start line, and Robot.Browsers is empty. The comment above the throw is reworded so it no longer speaks only of in_Url.

I prefer a Theory here over a second Fact because the expectations are identical and only the input differs. A Theory keeps them from drifting apart. For the two new success cases I keep separate Facts. They set up different inputs and assert different users and addresses, and the names then read as the rule each one pins down.

In the helper, I add Assert.Single(Robot.Browsers) before reading index zero. The Steps log already expects exactly one "Open browser" line, so the workflow should open one browser only. The address check looked only at the first browser, so a stray second browser would go unnoticed. Assert.Empty is already used on Robot.Browsers, so it is an enumerable that xunit's collection asserts accept. The summary comment is updated to speak of the single browser instead of the first one. This tightens all four success tests at once and loosens nothing.

Some edge cases need care. The tests probably rely on the host resetting Robot.Assets between tests. The failure test already depends on that, because the second test sets the asset, so setting it in the new tests adds no new coupling. The password check still goes through the page's value attribute. The log template keeps showing asterisks, so the exact log comparison still proves the password never appears in it. I leave the in_Username-without-in_Password case alone, because nothing in the file says what the workflow does there, and guessing would encode behaviour nobody has decided.

The header comment at the top is the last place to update. It now states that a URL on its own still draws the credential from the asset, that given arguments win over the asset, and that the missing-asset failure happens with or without a URL. That way the description matches the cases below it.

Concretely, with asset robot/kodeord1 and arguments anna/hemmelig at Host.Url, the current suite makes no claim. The new test demands the six Steps lines formatted with anna and Host.Url, a user field holding anna, a password field holding hemmelig, and one browser at Host.Url. With only in_Url given and the same asset, the new test demands the log formatted with robot and Host.Url, and the browser at Host.Url rather than the default login address. With no arguments and no asset, the Theory's false case expects the same InvalidOperationException and a one-line log that the true case already required.

@@ -1,8 +1,9 @@
 /*
  * Checks that the login workflow opens a browser, types the user name and password and submits the
  * form. The URL and credential come from the arguments or, when neither is given, from a default
- * login address and the ElvoTix_Credential asset. Without a user name and without the asset it
- * fails before any browser opens.
+ * login address and the ElvoTix_Credential asset. A URL on its own still takes the credential from
+ * the asset, and given arguments win over the asset. Without a user name and without the asset it
+ * fails before any browser opens, whether or not a URL is given.
  */
 using System;
 using System.Net;
@@ -31,14 +32,15 @@
         };
 
         /// <summary>
-        /// Compares the whole formatted log, the values typed into the page, and the first
-        /// browser's address.
+        /// Compares the whole formatted log, the values typed into the page, and the address of
+        /// the single browser that was opened.
         /// </summary>
         private static void AssertLoggedInAs(System.Xml.Linq.XDocument page, string user, string password, string url = Host.Url)
         {
             Assert.Equal(Array.ConvertAll(Steps, s => string.Format(s, user, url)), Host.Log);
             Assert.Equal(user, (string)Host.Element(page, "user").Attribute("value"));
             Assert.Equal(password, (string)Host.Element(page, "pass").Attribute("value"));
+            Assert.Single(Robot.Browsers);
             Assert.Equal(url, Robot.Browsers[0].Url);
         }
 
@@ -49,6 +51,19 @@
 
             // The password is passed as a SecureString taken from a NetworkCredential. The
             // workflow returns no outputs.
+            var outputs = Host.Run(new Login(), ("in_Url", Host.Url), ("in_Username", "anna"), ("in_Password", new NetworkCredential("", "hemmelig").SecurePassword));
+
+            AssertLoggedInAs(page, "anna", "hemmelig");
+            Assert.Empty(outputs);
+        }
+
+        [Fact]
+        public void ArgumentsTakePrecedenceOverTheCredentialAsset()
+        {
+            var page = Host.Page(Form, open: false);
+            // The asset holds a different user; the arguments must be the ones typed in.
+            Robot.Assets["ElvoTix_Credential"] = new NetworkCredential("robot", "kodeord1");
+
             var outputs = Host.Run(new Login(), ("in_Url", Host.Url), ("in_Username", "anna"), ("in_Password", new NetworkCredential("", "hemmelig").SecurePassword));
 
             AssertLoggedInAs(page, "anna", "hemmelig");
@@ -69,13 +84,28 @@
         }
 
         [Fact]
-        public void WithNeitherAndNoCredentialAssetItFailsBeforeOpeningTheBrowser()
+        public void WithOnlyTheUrlItLogsInThereWithTheRobotCredential()
+        {
+            var page = Host.Page(Form, open: false);
+            // No user name is given, so both it and the password come from the asset, while the
+            // address is still the one passed in.
+            Robot.Assets["ElvoTix_Credential"] = new NetworkCredential("robot", "kodeord1");
+
+            Host.Run(new Login(), ("in_Url", Host.Url));
+
+            AssertLoggedInAs(page, "robot", "kodeord1");
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void WithNeitherAndNoCredentialAssetItFailsBeforeOpeningTheBrowser(bool withUrl)
         {
             Host.Page(Form, open: false);
 
-            // in_Url alone is not enough: without a user name the asset is required, and its
-            // absence throws an error that names it.
-            var error = Assert.Throws<InvalidOperationException>(() => Host.Run(new Login(), ("in_Url", Host.Url)));
+            // in_Url alone is not enough, and no arguments at all is no better: without a user
+            // name the asset is required, and its absence throws an error that names it.
+            var error = Assert.Throws<InvalidOperationException>(() => withUrl ? Host.Run(new Login(), ("in_Url", Host.Url)) : Host.Run(new Login()));
 
             Assert.Contains("ElvoTix_Credential", error.Message);
             // Only the start line is logged and no browser exists, so the failure comes before any
